The astronaut round only ever throws one kind of hazard: the grey meteor at a single speed. After a few spawns the rhythm is easy to read, and the only variety is the meteor's size. I'd like a second hazard that drifts in from the same right-hand spawner but is smaller, faster and spins harder. It should end the round on contact just as a meteor does. Capsules should turn up exactly as often as they do now, so the pickup balance stays where it is.

Right now `Build` creates one hazard template, the meteor. It is a box with a kinematic `Rigidbody`, a `MovingObject` at speed 3 along -x, a `RotateObject` at 90, `RandomColor`, `AstronautProjectile` and a grey `MeshRenderer`. The spawner gets two prefabs, the meteor with chance 70 and a scale range of 0.8 to 1.5, and the capsule with chance 30. So seven spawns in ten are the same object at the same speed, and the only thing that varies is its size. That is the gap I want to close.

The cheapest option would be to copy the ten lines of meteor setup and tweak two numbers. That would leave two blocks that must stay in step. The kinematic body, the projectile component and the renderer are exactly what make something a hazard in this round, so I'd rather pull that setup into a small static helper, `Rock(name, speed, spin)`, next to `Part` and `Moving`. It makes the object, gives it the box, the kinematic body, calls `Moving`, adds the rotation, the random colour and the projectile, shows it grey and returns it. The meteor then becomes `Rock("Meteor", 3, 90)` and ends up with the same components and values it has today. The debris becomes `Rock("Debris", 5, 270)`. The comment about the body being kinematic moves into the helper and now says "the given speed" instead of "speed 3", because it no longer describes a single object.

I considered giving the helper a colour parameter so the debris could look different. The meteor also carries `RandomColor`, though, and that probably overrides the starting colour anyway, so a parameter would suggest a distinction that may not show. The two hazards are told apart by size, speed and spin instead. Those three things really change how they play.

I also considered making the debris a scaled-down copy of the meteor with a `Scale` call on the template, the way the capsule is built. The spawner already has a per-entry `scaleRange`, and the meteor uses it, so the debris should too. I give it 0.4 to 0.7, which sits clearly below the meteor's 0.8 to 1.5, and leave the template at unit scale.

The chances are the part a player actually feels. The spawner is probably weighting by `chance`, and today the weights add up to 100. To keep capsules where they are, the debris takes its share from the meteors. The new weights are meteor 50, debris 20 and capsule 30, which still sum to 100. With a `spawnTime` of 2, a run that used to average seven meteors every ten spawns now averages five meteors, two debris and three capsules. That assumes the spawner treats `chance` as a relative weight, and I still have to check that in `MeteorSpawner`. If it treats the numbers as percentages, the sum of 100 is still right.

To show the effect with values, take the spawner at x 7 and the astronaut near x 0, which is where the `XTarget` and the UFO at x 0 probably keep it. A meteor covers that distance in 7 / 3, about 2.33 seconds, so the player has more than a full spawn interval to react. Debris at speed 5 covers it in 7 / 5 = 1.4 seconds, so the same spawn gives noticeably less warning. The smaller scale also makes it easier to slip past. That trade of less time against a smaller target is what adds variety without simply making the round harder.

Some things stay as they are. The capsule block is untouched, and its entry still leaves `scaleRange` unset. The spawner's trigger area, position and `spawnTime` do not change, and neither does anything about the astronaut, the UFO or the camera. `Part` still tags the body and head `Defeatable`. Because the debris carries `AstronautProjectile` just like the meteor, hitting either part should end the round the same way. `Build` keeps its signature, so the entry that registers `AstronautGame.Build` under "astronaut" with `false` still compiles and builds the same subgame, now with a third prefab in the spawner.

The header comment currently says meteor and capsule objects are made and reach the spawner with chances 70 and 30. Both statements become false, so the header has to name debris and give 50, 20 and 30. The comment above `spawnPrefabs` gains the debris scale range and a note that capsules keep their 30.

The edge cases are mostly in the spawner. At scale 0.4 the debris box is small, and at speed 5 there is a question of whether a kinematic body this fast can pass through the head, which is 0.84 world units tall, between physics steps. At a fixed step of 0.02 seconds it moves 0.1 per step, so it should not tunnel. A prefab also keeps its `RotateObject` speed of 270 through instantiation, so every debris spins three times as fast as a meteor.

A test, or a play-mode check, should pin down three things. The spawner should end up with three entries in the order meteor, debris, capsule with chances 50, 20 and 30. The debris entry should carry a scale range of 0.4 to 0.7. A spawned debris should have a kinematic `Rigidbody`, a `MovingObject` with speed 5 and direction -x, and an `AstronautProjectile`. A fourth assertion that the meteor still moves at 3 and spins at 90 would confirm that moving the setup into the helper changed nothing for the existing hazard.

@@ -2,8 +2,8 @@
  * Builds the astronaut round in code and hands back its Subgame. The camera is pulled back and
  * gets a wobble effect, and a UFO with a beam child sits at y 10. The astronaut gets a physics
  * body with a head, a looping beam sound, and references to the beam, an X target, the wobble and
- * the camera shake. Meteor and capsule objects are made with no parent and moved along -x by
- * MovingObject. They reach a spawner at the right edge as prefabs with chances 70 and 30.
+ * the camera shake. Meteor, debris and capsule objects are made with no parent and moved along -x
+ * by MovingObject. They reach a spawner at the right edge as prefabs with chances 50, 20 and 30.
  */
 using UnityEngine;
 
@@ -50,21 +50,16 @@
             player.cameraShake = s.camera.GetComponent<CameraShake>();
             subgame.player = player;
 
-            var meteor = Make.Obj("Meteor");
-            meteor.Box();
-            // Kinematic, so gravity and collisions leave it alone and only MovingObject moves it,
-            // at speed 3 along -x.
-            meteor.Add<Rigidbody>().isKinematic = true;
-            Moving(meteor, 3);
-            meteor.Add<RotateObject>().speed = 90;
-            meteor.Add<RandomColor>();
-            meteor.Add<AstronautProjectile>();
-            meteor.Show<MeshRenderer>(new Color(0.5f, 0.5f, 0.5f));
+            var meteor = Rock("Meteor", 3, 90);
 
             var capsule = Make.Obj("Capsule").Scale(0.6f, 0.6f, 0.6f);
             capsule.Box(true);
             Moving(capsule, 2);
             capsule.Add<AstronautCapsule>();
+
+            // Small, fast and spinning hard: less warning than a meteor but a smaller target, and
+            // it ends the round the same way.
+            var debris = Rock("Debris", 5, 270);
 
             // Just right of the view, as high as the astronaut can go.
             var area = Make.Obj("MeteorSpawner", s.gameRoot, 7, 0, 0).Scale(1, 14, 1);
@@ -72,11 +67,12 @@
             area.Box(true);
             var spawner = area.Add<MeteorSpawner>();
             spawner.spawnTime = 2;
-            // Meteors get a scale range of 0.8 to 1.5; the capsule's entry leaves scaleRange
-            // unset.
+            // Meteors get a scale range of 0.8 to 1.5 and debris 0.4 to 0.7; the capsule's entry
+            // leaves scaleRange unset. Debris takes its share from the meteors, so capsules keep 30.
             spawner.spawnPrefabs = new[]
             {
-                new MeteorSpawner.SpawnProperties { prefab = Make.Prefab(meteor), chance = 70, scaleRange = new Vector2(0.8f, 1.5f) },
+                new MeteorSpawner.SpawnProperties { prefab = Make.Prefab(meteor), chance = 50, scaleRange = new Vector2(0.8f, 1.5f) },
+                new MeteorSpawner.SpawnProperties { prefab = Make.Prefab(debris), chance = 20, scaleRange = new Vector2(0.4f, 0.7f) },
                 new MeteorSpawner.SpawnProperties { prefab = Make.Prefab(capsule), chance = 30 },
             };
             subgame.spawner = spawner;
@@ -94,6 +90,22 @@
             return part;
         }
 
+        // A hazard that drifts in along -x and ends the round on the body parts it hits.
+        static GameObject Rock(string name, float speed, float spin)
+        {
+            var rock = Make.Obj(name);
+            rock.Box();
+            // Kinematic, so gravity and collisions leave it alone and only MovingObject moves it,
+            // at the given speed along -x.
+            rock.Add<Rigidbody>().isKinematic = true;
+            Moving(rock, speed);
+            rock.Add<RotateObject>().speed = spin;
+            rock.Add<RandomColor>();
+            rock.Add<AstronautProjectile>();
+            rock.Show<MeshRenderer>(new Color(0.5f, 0.5f, 0.5f));
+            return rock;
+        }
+
         static void Moving(GameObject g, float speed)
         {
             var move = g.Add<MovingObject>();
